Each screen size in OnScreenSize is independent today: a size with no value of its own always falls back to DefaultSize. When a value should apply from some size upward, it has to be repeated on every larger size. Forgetting one makes that size jump back to the default. I would like an opt-in way to say "a size with no value takes the value of the nearest smaller size that has one, and only then DefaultSize". Existing markup that does not opt in must resolve exactly as it does now.

Today ProvideValue works out the target type from the BindableProperty, or from the PropertyInfo when the target is a plain property. It then picks a string with a switch on Pantalla.ScreenSize. Each case copies exactly one of ExtraSmall, Small, Medium, Large or ExtraLarge into valor. Finally it converts valor ?? DefaultSize to the target type. The sizes have an obvious order, from ExtraSmall up to ExtraLarge, but the lookup ignores it. Medium never looks at Small, and the only fallback is DefaultSize.

That is awkward for the most common kind of value, one that steps up or down at a breakpoint and then stays. In the program, one button already writes the same "14" for both Small and Medium next to a DefaultSize of "20" to get that effect. Any new size threshold makes this worse, because every such declaration needs one more copy.

I want to add a boolean property, CascadeFromSmaller, off by default. It sits beside the size properties so it can be set from XAML as CascadeFromSmaller="True" or from an object initializer, as the view code does. When it is false, the chosen string is exactly the one the old switch picked. When it is true and the current size has no string, the lookup walks down to the smaller sizes and takes the first one that has a value. If none of them has one, the result is null and DefaultSize takes over through the same ?? as before. The conversion call and the return stay untouched.

I am moving the lookup out of ProvideValue into a small private method, ValorPara, so the cascade loop does not clutter the type resolution. The method puts the five strings in an array ordered from smallest to largest and maps the enum to a position with an explicit switch. I could cast the enum to int instead, but I do not know for sure how eScreenSizes numbers its members. The explicit switch ties the order to names I can see, and it keeps the old behaviour for any value outside the five cases. The old switch had no default and left valor null there, and the new one returns null there too, so DefaultSize still applies.

I considered making the cascade the default behaviour, since it is arguably what most authors expect. It would silently change existing screens, though. Take the declaration with DefaultSize "20", Small "14" and Medium "14". On a Large screen it now gets 20. With a cascade it would inherit 14 from Medium. Two margin declarations that set only Small and Large would also shift on Medium screens. Keeping the cascade opt-in means every current caller gets what it gets now.

Here is a worked example. Take DefaultSize "12" and Small "14" on a Medium screen. Without the flag, Medium is null and the result is DefaultSize, so 12. With CascadeFromSmaller set, Medium is null, so the lookup moves to Small, finds "14", and the font size is 14. On a Large screen with the flag, Large and Medium are null and Small gives 14. On an ExtraSmall screen there is nothing smaller, so the result falls back to DefaultSize, 12, with or without the flag. A value set directly on the current size always wins, because the loop starts at the current position.

On edge cases: only null counts as "no value", matching the existing ?? test. An empty string written on purpose is therefore not skipped, just as it is not skipped today. The cascade only looks downward, never at larger sizes, so a size never borrows a value meant for a bigger screen. The class summary says that sizes without a value of their own get DefaultSize. That has to mention the new option, or it becomes misleading.

Tests should check several cases, with Pantalla fixed at each size through the static. With the flag off, each size returns its own string or DefaultSize. With the flag on, a gap picks up the nearest smaller value, and a gap with no smaller values falls through to DefaultSize. An explicit value beats an inherited one.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Da a una propiedad el valor escrito para el tamaño de pantalla del dispositivo, o DefaultSize
-    /// cuando ese tamaño no tiene valor propio. Los valores son texto y se convierten al tipo de la
-    /// propiedad.
+    /// cuando ese tamaño no tiene valor propio. Con CascadeFromSmaller, un tamaño sin valor propio toma
+    /// antes el del tamaño menor más cercano que lo tenga, y solo si no hay ninguno usa DefaultSize.
+    /// Los valores son texto y se convierten al tipo de la propiedad.
     /// </summary>
     public class OnScreenSize : IMarkupExtension
     {
@@ -26,6 +27,12 @@
         public string Medium { get; set; }
         public string Large { get; set; }
         public string ExtraLarge { get; set; }
+
+        /// <summary>
+        /// Si es verdadero, un tamaño sin valor propio hereda el del tamaño menor más cercano que lo
+        /// tenga antes de recurrir a DefaultSize. Por defecto es falso.
+        /// </summary>
+        public bool CascadeFromSmaller { get; set; }
 
         /// <summary>
         /// El tamaño se calcula una vez, por el ancho en unidades independientes del dispositivo.
@@ -56,16 +63,37 @@
             var propiedad = destino.TargetProperty as BindableProperty;
             Type tipo = propiedad?.ReturnType ?? ((PropertyInfo)destino.TargetProperty).PropertyType;
 
-            string valor = null;
-            switch (Pantalla.ScreenSize)
+            string valor = ValorPara(Pantalla.ScreenSize);
+            return (valor ?? DefaultSize).ConvertTo(tipo, propiedad);
+        }
+
+        /// <summary>
+        /// Devuelve el valor escrito para el tamaño dado, o null si no hay ninguno. Con
+        /// CascadeFromSmaller se recorren los tamaños menores hasta encontrar uno con valor.
+        /// </summary>
+        string ValorPara(eScreenSizes tamano)
+        {
+            string[] valores = { ExtraSmall, Small, Medium, Large, ExtraLarge };
+            int posicion;
+            switch (tamano)
             {
-                case eScreenSizes.ExtraSmall: valor = ExtraSmall; break;
-                case eScreenSizes.Small: valor = Small; break;
-                case eScreenSizes.Medium: valor = Medium; break;
-                case eScreenSizes.Large: valor = Large; break;
-                case eScreenSizes.ExtraLarge: valor = ExtraLarge; break;
+                case eScreenSizes.ExtraSmall: posicion = 0; break;
+                case eScreenSizes.Small: posicion = 1; break;
+                case eScreenSizes.Medium: posicion = 2; break;
+                case eScreenSizes.Large: posicion = 3; break;
+                case eScreenSizes.ExtraLarge: posicion = 4; break;
+                default: return null;
             }
-            return (valor ?? DefaultSize).ConvertTo(tipo, propiedad);
+
+            if (!CascadeFromSmaller)
+                return valores[posicion];
+
+            for (int i = posicion; i >= 0; i--)
+            {
+                if (valores[i] != null)
+                    return valores[i];
+            }
+            return null;
         }
     }
 }
